Trace data can only be saved in the instrument's own file kinds, so nobody can open a measured curve in a spreadsheet or script. Asking to save under a .csv name currently writes nothing and says nothing. Saving to a .csv path should produce a plain table of the trace points with their frequencies, readable the same way whatever the computer's regional settings. The existing three kinds must stay as they are.

SaveFiles picks a writer from the uppercased extension and knows three of them: .STA, .TRC and .LIM. Any other extension falls through the switch. For a path such as "sweep.csv" the extension becomes ".CSV", no case matches, and the method returns without creating a file or raising an error. The numbers are already in memory for drawing, so what is missing is only a writer that puts them out as text.

The extension switch is the natural place for this, because callers already choose the kind by file name and need no new call. I leave the formats array at its three entries. It probably feeds file dialogs and may also serve reading, and a text table is not something this module can load back. Whether the save dialog should offer the new kind by itself still has to be checked where formats is consumed; until then a path ending in .csv is enough. The comment beside formats says the three kinds match what SaveFiles dispatches on, which stops being true, so it has to be reworded along with the comments on SaveFiles.

The table gets one row for each of the 461 points: the point number, the frequency, then one column per trace. A trace whose mode flag is 4 has no points of its own, and whatever sits in its row of tracedata may be left over from earlier, so I leave its column out. The remaining headings keep their real trace numbers: with only the second trace at 4, the header reads Point,Frequency,Trace 1,Trace 3,Trace 4. Frequencies are spread evenly from StartFreqValue to StopFreqValue over 460 steps. With a start of 100000000 and a stop of 146000000, point 1 is 100000000, point 2 is 100100000 and point 461 is exactly 146000000. At zero span, start and stop are equal and every row carries the same frequency, which is why the point number has its own column.

Number formatting is the trap here. On a computer set to a decimal comma, a level of -52.5 would come out as -52,5 and split into two columns. Formatting every frequency and level with the invariant culture avoids that, and it needs the System.Globalization import. Values go out in the units they are held in; I add no conversion and no unit in the heading, since guessing one would be worse than leaving it out.

A test can import a trace file in a file view, as the existing tests already do with ImportFile, then save to a .csv path and check for 462 lines, the header, and the first and last frequencies. Running it under a culture with a decimal comma pins the formatting, and a file with one trace at flag 4 pins the missing column. An unknown extension such as .txt should still write nothing, and the three existing cases keep calling the same writers.

@@ -8,6 +8,7 @@
  * a file view can open.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -39,7 +40,7 @@
         {
             // Handle 0 marks the file view, which is never filled from an instrument.
             hy_sapara.Handle = 0;
-            // These three kinds match the extensions SaveFiles dispatches on.
+            // The instrument's own file kinds. SaveFiles also writes .CSV, which cannot be read back.
             formats = new string[] { "STA", "TRC", "LIM" };
         }
 
@@ -71,17 +72,43 @@
         }
 
         /// <summary>
-        /// Writes the file kind the extension names: .STA state, .TRC trace, .LIM limit.
+        /// Writes the file kind the extension names: .STA state, .TRC trace, .LIM limit, .CSV trace
+        /// points as text.
         /// </summary>
         public override void SaveFiles(string path)
         {
-            // Uppercasing lets ".sta" match; any extension other than the three writes nothing.
+            // Uppercasing lets ".sta" match; any extension other than these four writes nothing.
             switch (Path.GetExtension(path).ToUpperInvariant())
             {
                 case ".STA": SaveState(path); break;
                 case ".TRC": SaveTrace(path); break;
                 case ".LIM": SaveLimit(path); break;
-            }
+                case ".CSV": SaveTraceCsv(path); break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per trace point: its number, its frequency and the level of each trace.
+        /// </summary>
+        private void SaveTraceCsv(string path)
+        {
+            HY_ACPPara p = hy_sapara;
+            // The invariant culture keeps a decimal comma from splitting a value into two columns.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder("Point,Frequency");
+            // A trace with mode flag 4 has no points of its own, so it gets no column.
+            for (int i = 0; i < 4; i++)
+                if (p.TraceModeFlag[i] != 4) text.Append(",Trace ").Append(i + 1);
+            text.AppendLine();
+            for (int k = 0; k < 461; k++)
+            {
+                double freq = p.StartFreqValue + (p.StopFreqValue - p.StartFreqValue) * k / 460;
+                text.Append(k + 1).Append(',').Append(freq.ToString(inv));
+                for (int i = 0; i < 4; i++)
+                    if (p.TraceModeFlag[i] != 4) text.Append(',').Append(tracedata[i, k].ToString(inv));
+                text.AppendLine();
+            }
+            File.WriteAllText(path, text.ToString());
         }
 
         /// <summary>
